The Excel export writes a bare sheet. The header row looks like any data row, and it scrolls out of view in a long therapy log. Every column keeps Excel's default width, so dates and labels are cut off. There is also no filter on the headers. Users have to format each exported file by hand before they can read it.

The saved workbook should be readable as soon as it opens. The header row should stand out and stay visible while scrolling, and columns should fit their contents. With data present, the headers should offer a filter. Columns, values and row order stay exactly as they are.

Perform currently creates the worksheet and writes the labels into row 1. Each label goes in the column given by the integer value of an ExportColumnDefinitions member, and the fluid label is written only while exportFluidValues is set. Perform then writes one row per time stamp in ascending order, starting at row 2, and saves the workbook to CommandData.FilePath. Nothing in these lines sets a style, a width, a frozen pane or a filter. The file Excel opens is therefore exactly what ClosedXML produces by default: plain header text and narrow columns.

The CSV export cannot carry formatting, but an .xlsx file can, and that is probably the main reason to offer an Excel export at all. Formatting is the gap to close. The content stays as it is: same columns, same values, same order, and the same rule for when the fluid column appears.

I want four things in the sheet. The header cells should be bold, lightly shaded and have a thin bottom border. Row 1 should be frozen so the labels stay in view. A filter should sit over the header and data range. All used columns should be widened to their contents.

All four belong after the data is written. AdjustToContents only measures what is already in the cells, and the filter range needs to know the last row. So the formatting runs once, after the loop and before SaveAs.

Perform is already long, and adding the formatting inline would make it harder to follow. I will move the header writing into a private WriteHeader method. It stays an instance method because it reads exportFluidValues. The formatting goes into a private static FormatWorksheet method. Perform then reads as four steps: add the sheet, write the header, write the rows, then format and save.

I will not move the data loop. It is the part most likely to change alongside the CSV export, and keeping it in place leaves the row counter where the existing comment about rows 2 and 3 explains it.

I also considered styling each header cell as it is written, next to each SetValue call. That would repeat the same styling six times. It would also have to be kept in step with the exportFluidValues condition by hand. FormatWorksheet avoids that by selecting worksheet.Row(1).CellsUsed(), which covers exactly the labels that were written. When the pump type is Thopaz and the fluid label is skipped, no cell in the fluid column gets shaded.

For the same reason, the filter uses worksheet.RangeUsed() rather than a range built from a hard-coded column count. The last column depends on exportFluidValues and on the enum values, and I do not want FormatWorksheet to know about either. The shade is a static readonly HeaderFillColor field set to XLColor.LightGray, so the colour can be changed in one place.

The empty export needs a decision. When GetExportData returns no keys, the loop never runs, row stays at 2, and the last written row is row - 1, which is 1. A filter over the header alone has nothing to filter, so FormatWorksheet sets it only when lastRow is greater than 1. The header styling, the frozen row and the column widths still apply, so even an empty export opens with a readable header.

RangeUsed() cannot return null at that point. By then the header cells are always written, and every data row writes its Date cell.

For two time stamps, 10:00 and 09:00, the keys are sorted and written to rows 2 and 3. Row ends at 4 and FormatWorksheet receives 3. Today the file has rows 1 to 3 with unstyled labels and default widths. After the change it has the same rows 1 to 3 with the same values. Row 1 is bold, shaded and frozen, a filter covers rows 1 to 3, and the columns are widened. For an empty export, today's file has only the header row. After the change it still has only the header row, now styled and frozen, with no filter.

The formatting runs inside the using block before SaveAs. An exception thrown while formatting therefore propagates out of Perform just as a save failure does, and true is still returned only after SaveAs completes. The existing comment about SaveAs stays true. I add a short comment where FormatWorksheet is called, saying how its row argument relates to the counter. Perform's return value, the dialog in PrePerform, OnDataAdded and the constructor stay as they are, so the existing test that asserts Perform(null, true) returns true keeps its meaning.

All calls come from ClosedXML.Excel, which is already imported: Row, CellsUsed, Style, XLColor, XLBorderStyleValues, SheetView.FreezeRows, RangeUsed, SetAutoFilter and ColumnsUsed().AdjustToContents(). No new import is needed. The file header comment and the class summary describe what the export writes, so both get a sentence about the formatting. Without it they would undersell the output.

A test should save through the command and reload the file with XLWorkbook. It should check that the label cells in row 1 are bold, that the sheet view has one frozen row, and that with two data rows the filter covers rows 1 to 3. With no export data, the worksheet should have no filter and row 1 should still be bold. A Thopaz case should confirm that no cell in the fluid column of row 1 is styled, because none is written.

@@ -4,6 +4,8 @@
  * runs the export only when PrePerform succeeded, and it reads that stored path. The command also
  * registers with the data context for added therapy data. The type of the latest therapy data
  * decides whether the fluid column is written, so that data has to arrive before Perform runs.
+ * After the rows are written the sheet is formatted for reading: the header row is styled and
+ * frozen, columns fit their contents, and a filter is set on the headers when data rows exist.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Writes the exported therapy data to an Excel workbook: a header row, then one row per time
     /// stamp in ascending order, each value in the column that <see cref="ExportColumnDefinitions"/>
-    /// gives.
+    /// gives. The header row is bold, shaded and frozen, the columns are widened to their contents,
+    /// and a filter is put on the headers whenever at least one data row was written.
     /// </summary>
     public class ExportToExcelCommand : CommandBase<ExportToExcelCommandData>, IExportToExcelCommand, IDataAddedRegistrar<ITherapyData>
     {
@@ -31,6 +34,11 @@
         /// row. Because each call overwrites it, the most recently added therapy data decides.
         /// </summary>
         private bool exportFluidValues;
+
+        /// <summary>
+        /// Background of the header cells, so the labels stand apart from the data rows.
+        /// </summary>
+        private static readonly XLColor HeaderFillColor = XLColor.LightGray;
 
         public ExportToExcelCommand(ICommandHandler commandHandler, IExportDataGenerator exportDataGenerator, IDataContext dataContext)
             : base(commandHandler)
@@ -73,15 +81,7 @@
                     // The sheet is named after the program. Row 1 holds the headers, and each
                     // column number is the integer value of an ExportColumnDefinitions member.
                     var worksheet = workbook.Worksheets.Add(Constants.ProgramName);
-                    worksheet.Cell(1, (int)ExportColumnDefinitions.Date).SetValue(ExportRes.DateLabel);
-                    worksheet.Cell(1, (int)ExportColumnDefinitions.PresetPressureData).SetValue(ExportRes.PresetPressureLabel);
-                    worksheet.Cell(1, (int)ExportColumnDefinitions.PressureData).SetValue(ExportRes.PressureLabel);
-                    worksheet.Cell(1, (int)ExportColumnDefinitions.FlowData).SetValue(ExportRes.FlowLabel);
-                    worksheet.Cell(1, (int)ExportColumnDefinitions.EventData).SetValue(ExportRes.EventLabel);
-                    if (exportFluidValues)
-                    {
-                        worksheet.Cell(1, (int)ExportColumnDefinitions.FluidData).SetValue(ExportRes.FluidLabel);
-                    }
+                    WriteHeader(worksheet);
 
                     var exportData = exportDataGenerator.GetExportData();
                     // Data starts right under the header. Example: keys 10:00 and 09:00 are
@@ -107,6 +107,10 @@
                         row++;
                     }
 
+                    // The last written row is one above the row counter; with no data it is the
+                    // header row itself.
+                    FormatWorksheet(worksheet, row - 1);
+
                     // An exception while saving propagates out of Perform, so true is returned
                     // only after SaveAs completed.
                     workbook.SaveAs(CommandData.FilePath);
@@ -125,6 +129,50 @@
         }
 
         /// <summary>
+        /// Writes the labels into row 1, each in the column that <see cref="ExportColumnDefinitions"/>
+        /// gives. The fluid label is only written while <see cref="exportFluidValues"/> is set, so the
+        /// header and the data rows agree on the columns.
+        /// </summary>
+        private void WriteHeader(IXLWorksheet worksheet)
+        {
+            worksheet.Cell(1, (int)ExportColumnDefinitions.Date).SetValue(ExportRes.DateLabel);
+            worksheet.Cell(1, (int)ExportColumnDefinitions.PresetPressureData).SetValue(ExportRes.PresetPressureLabel);
+            worksheet.Cell(1, (int)ExportColumnDefinitions.PressureData).SetValue(ExportRes.PressureLabel);
+            worksheet.Cell(1, (int)ExportColumnDefinitions.FlowData).SetValue(ExportRes.FlowLabel);
+            worksheet.Cell(1, (int)ExportColumnDefinitions.EventData).SetValue(ExportRes.EventLabel);
+            if (exportFluidValues)
+            {
+                worksheet.Cell(1, (int)ExportColumnDefinitions.FluidData).SetValue(ExportRes.FluidLabel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the written sheet readable in Excel. Only the labels actually written in row 1 are
+        /// styled, so a skipped fluid column stays unstyled. Must run after all rows are written,
+        /// because the widths and the filter range depend on the cell contents.
+        /// </summary>
+        private static void FormatWorksheet(IXLWorksheet worksheet, int lastRow)
+        {
+            var headerCells = worksheet.Row(1).CellsUsed();
+            headerCells.Style.Font.Bold = true;
+            headerCells.Style.Fill.BackgroundColor = HeaderFillColor;
+            headerCells.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+
+            // Row 1 stays in view while the user scrolls through long therapy logs.
+            worksheet.SheetView.FreezeRows(1);
+
+            // A filter over the header alone offers nothing to filter, so it is only set when at
+            // least one data row was written. The used range then spans header and all data rows.
+            if (lastRow > 1)
+            {
+                worksheet.RangeUsed().SetAutoFilter();
+            }
+
+            // Widths follow the contents, so dates and labels are not cut off.
+            worksheet.ColumnsUsed().AdjustToContents();
+        }
+
+        /// <summary>
         /// A null value means the source table had none at that time; the cell stays empty.
         /// </summary>
         private static void SetMeasurement(IXLCell cell, double? value)
